When the search columns a user saved for a card index no longer match any column of its grid (a column renamed or dropped since), loading them unticks every column. The search panel then looks in nothing. Such stale settings should be ignored and the grid's own ticks kept.

ApplySearchColumnSettings reads the kept setting and splits its Value on ';'. It passes the parts to Apply, which sets IncludeInSerachPanel on each ColumnDescription of the grid to whether its FieldName is in the list. It returns true whenever a setting exists. The form path never saves an empty choice, because validation demands at least one ticked column. The stored list, though, is only names. If the card index's description has changed since the user saved, none of those names may match, and Apply then sets every column to false. The method still reports true, so the caller probably assumes the user's choice is in force, while the panel searches no column at all. That breaks the class's own rule of one column at least.

I would rather not store more, such as the full column list at save time, because the saved setting's format must stay as it is. The cheaper check is enough: before applying, see whether any current column is among the kept names. If none is, treat the setting as if the user kept none. Return false and leave the columns' present ticks alone, which is what already happens when there is no setting. A small private helper holds the check, next to Apply, so both read the same way.

As an example, suppose the kept value is "Name;City" and the grid's columns are now FullName and Town. Today both end up unticked and the method returns true. With the check, nothing is touched and it returns false. If the kept value is "Name;Old" and the grid has Name and City, at least one name matches, so the behaviour is unchanged: Name is ticked, City is unticked, and the result is true. An empty kept value splits to a single empty name, which matches no column, so it now also yields false instead of clearing everything. The doc comment on ApplySearchColumnSettings has to say this new false case.

A test should pin all three cases: a full mismatch returns false and leaves the ticks as they were, a partial match applies as before, and an empty value returns false.

@@ -48,14 +48,20 @@
             return true;
         }
 
-        /// <summary>Sets the columns kept for the user; false when he keeps none.</summary>
+        /// <summary>
+        /// Sets the columns kept for the user; false when he keeps none, or when none of those he keeps is still a column
+        /// of the grid (the columns' own ticks stay then, so the search panel never looks in no column).
+        /// </summary>
         public bool ApplySearchColumnSettings(object cardIndexViewModel)
         {
             var viewModel = (CardIndexViewModel)cardIndexViewModel;
             var setting = layoutSettingsService.ReadLayoutSetting(viewModel.ApplicationInfo.ModuleCode, Key(viewModel), Key(viewModel));
             if (setting == null)
                 return false;
-            Apply(viewModel, setting.Value.Split(';'));
+            var ticked = setting.Value.Split(';');
+            if (!AnyColumn(viewModel, ticked))
+                return false;
+            Apply(viewModel, ticked);
             return true;
         }
 
@@ -66,6 +72,10 @@
             foreach (var column in Columns(viewModel))
                 Set(column, ticked.Contains(column.FieldName));
         }
+
+        /// <summary>Whether one column of the grid at least is among the ticked ones.</summary>
+        private static bool AnyColumn(CardIndexViewModel viewModel, IList<string> ticked) =>
+            Columns(viewModel).Any(c => ticked.Contains(c.FieldName));
 
         /// <summary>The grid's columns are ColumnDescriptions (ColumnDescriptionNavigator).</summary>
         private static void Set(IColumnDynamicPropertyData column, bool searched)
